FadeGrid takes one fade length, Duration, and uses it for both showing and hiding. When both directions are animated, a panel cannot appear quickly and leave slowly, or the reverse, unless calling code changes Duration before every switch of Fade. We want to be able to give the fade-in and the fade-out each their own length in milliseconds, settable the same way as the existing properties, including from XAML. Duration stays as the common value: a direction without its own length keeps using it, so grids that only set Duration behave exactly as they do now.

Both animations take their length from the same place. The fade-in, running from 0.0 to 1.0, and the fade-out, running from 1.0 to 0.0, each build their Duration from TimeSpan.FromMilliseconds(this.Duration). The class comment says that When can animate showing, hiding, both or neither, so the two directions are already treated as separate choices. The length is the one part of the fade that ignores this distinction.

With only one direction animated that costs nothing, because Duration then describes that direction alone. With both animated it becomes a constraint. The only way round it is to assign Duration just before each change of Fade, which puts timing logic in the caller and does not sit well with a control whose settings are meant to be declared once in markup.

I want two further properties, InDuration and OutDuration, declared with the same DP attribute and the same Get and Set pattern that When uses. The names follow the In and Out wording of the animation variables. Since the class comment says BetterDP registers the properties in the static constructor, new ones declared in the same form should be picked up without further wiring. That is an inference about the library, so I would confirm it by setting one of them from XAML.

The main decision is how to express "not set". Zero does not work, because it is a meaningful length: someone may want a direction to finish at once while still going through the animation path. A negative number would work as a marker, but it looks like an ordinary value and invites guessing. NaN can never be a usable length, and WPF already uses it in this sense for Width and Height, where it means that no explicit size was given. It is also a constant, so it is allowed as an attribute argument.

I considered making Duration mean the fade-in only and adding a single property for the fade-out. That is less code, but it leaves Duration with a lopsided meaning: a grid that only animates hiding would have to know whether the common name still applies to it. Keeping Duration as the shared value and layering two overrides over it is symmetrical, and it leaves every current use of Duration alone.

The choice between the override and the shared value belongs in one small method, _ResolveDuration, which takes the direction's own length and returns a ready Duration. Writing the NaN check inside both object initialisers would repeat the rule and make it easy for the two to drift apart. The method has to use double.IsNaN, since comparing with == against double.NaN is always false. I make it protected, in line with _OnAnimationCompleted, which also lets a subclass reach it.

Take a grid with Duration at 800, meant to appear in 150 milliseconds. Today there is nowhere to put the 150, and both animations get TimeSpan.FromMilliseconds(800). With InDuration at 150 and OutDuration left alone, the fade-in resolves to 150 milliseconds. The fade-out passes NaN, falls back to this.Duration and still gets 800. If neither property is set, both calls pass NaN and both directions get 800, the same as now.

A few edge cases follow from this. An InDuration of 0 gives a zero-length fade-in and does not fall back to 800. Negative lengths get no special treatment: they reach the Duration constructor just as a negative Duration does today, and I see no reason to give the new properties a softer rule than the old one. Assigning NaN again takes an override away, so code can return to the shared value without having to know what it is.

The lengths are read when an animation is created, so changing one during a running fade affects only the next fade. For the same reason the order of assignment matters: if Fade changes before OutDuration has been set, that first fade-out uses the shared value. This is already how Duration behaves, so it is no new trap, but markup that sets an initial Fade should list the lengths first. The completion handler only sets Visibility to Hidden and does not depend on the length, so it can stay as it is. The class comment does need updating, because it describes Duration as the only length.

Tests should pin down the resolution rule first. With Duration at 800 and a NaN argument the result is 800 milliseconds, with 150 it is 150, and with 0 it is zero. Beyond that, a test should check that each direction reads its own property, since swapping InDuration and OutDuration is the likeliest mistake. Setting them to clearly different values and checking when Visibility becomes Hidden after a fade-out would catch it.

@@ -1,7 +1,8 @@
 /*
  * A Grid that shows or hides itself by fading its opacity when Fade changes. When picks whether
- * showing, hiding, both or neither are animated, and Duration is in milliseconds. The BetterDP
- * library registers the properties as dependency properties in the static constructor.
+ * showing, hiding, both or neither are animated. Duration is the length of a fade in
+ * milliseconds, and InDuration and OutDuration can replace it for one direction each. The
+ * BetterDP library registers the properties as dependency properties in the static constructor.
  * DidChangeDependencyProperty handles changes by property name and only acts on Fade.
  */
 using System;
@@ -45,6 +46,34 @@
 			}
 		}
 
+		// Length of the fade-in in milliseconds. NaN means that it is not set, and Duration is
+		// used instead.
+		[DP(DefaultValue = double.NaN)] public double InDuration
+		{
+			get
+			{
+				return this.Get<double>(nameof(InDuration));
+			}
+			set
+			{
+				this.Set(value, nameof(InDuration));
+			}
+		}
+
+		// Length of the fade-out in milliseconds. NaN means that it is not set, and Duration is
+		// used instead.
+		[DP(DefaultValue = double.NaN)] public double OutDuration
+		{
+			get
+			{
+				return this.Get<double>(nameof(OutDuration));
+			}
+			set
+			{
+				this.Set(value, nameof(OutDuration));
+			}
+		}
+
 		[DP(DefaultValue = Type.None)] public Type When
 		{
 			get
@@ -76,7 +105,7 @@
 						{
 							var fadeInAnimation = new DoubleAnimation
 							{
-								Duration = new Duration(TimeSpan.FromMilliseconds(this.Duration)),
+								Duration = _ResolveDuration(InDuration),
 								From = 0.0,
 								To = 1.0
 							};
@@ -93,7 +122,7 @@
 						{
 							var fadeOutAnimation = new DoubleAnimation
 							{
-								Duration = new Duration(TimeSpan.FromMilliseconds(this.Duration)),
+								Duration = _ResolveDuration(OutDuration),
 								From = 1.0,
 								To = 0.0,
 								FillBehavior = FillBehavior.Stop
@@ -113,6 +142,18 @@
 			}
 		}
 
+		// Turns the length set for one direction into an animation duration. Zero is a real
+		// length, so only NaN falls back to the shared Duration.
+		protected Duration _ResolveDuration(double directionDuration)
+		{
+			var milliseconds = directionDuration;
+			if (double.IsNaN(milliseconds))
+			{
+				milliseconds = this.Duration;
+			}
+			return new Duration(TimeSpan.FromMilliseconds(milliseconds));
+		}
+
 		protected void _OnAnimationCompleted(object sender, EventArgs e)
 		{
 			Visibility = Visibility.Hidden;
